The XSL-FO export writes the top, left, width and height of every placed text field, picture and table, and every table column width, as bare numbers with no unit. XSL-FO processors expect lengths with a unit, so they reject or misread these values and the layout falls apart. Callers need a way to choose the unit written after these numbers, for example "px" to match the page size. Output must stay exactly as it is today unless a caller asks for a unit, because existing exports and tests rely on it.

The serializer places every object in an absolutely positioned fo:block-container. In ProcessTextField, ProcessPicture, ProcessImage and ProcessStyledTable, the top, left, width and height attributes are plain ToString() calls on the object's coordinates. The column-width of each fo:table-column is written the same way. The file header says as much: positions and sizes are "mostly written as bare numbers with no unit". The same methods already attach units elsewhere. The picture border is written as "{0}px solid ...", and fonts get "pt". So the box geometry is the odd one out.

A unitless length like left="10" is not a valid XSL-FO length. Depending on the formatter it is rejected or given some default unit. Either way the designer's pixel layout does not come through. The design coordinates are pixels, and the border widths next to them are written in px.

The simplest fix is to append "px" everywhere. That would change the output of every existing export, though. The main frame writes the serializer's string straight to a file, and the file tests load it as XML and probably inspect it. I don't want a silent format change for them. So I'm adding an option instead: a public LengthUnit string on the serializer. It is empty by default, and its text is appended after each of these numbers. Users set it by name, for example new XSLFOSerializer { LengthUnit = "px" } or through a plain assignment before calling Serialize. With the default, every attribute is byte-for-byte what it is now.

I'm keeping the option as a simple property with a backing field, not a constructor parameter. The existing parameterless constructor is used in both callers and must keep working. A property also fits how Style is exposed. I'm appending the field inline, in the same shape as the existing `+ "px"` and `+ "pt"` concatenations. I'm not routing it through a helper that takes an int, because I haven't confirmed the exact numeric types of TextField.X or StyledTableColumn.Width. Inline concatenation works for whatever ToString() they have. If a caller sets null, string concatenation with null produces nothing, so null behaves like the empty default without a special case.

The unit has to be applied wherever a box length is written, or the result is half fixed. For text fields that means top and left, and both branches of the orientation switch. In the vertical branch width takes Height and height takes Width, and both now get the unit after the swap. For pictures, the container and the fo:external-graphic repeat the same four coordinates, so all eight attributes get it. ProcessImage writes the same pattern from a Rectangle, so its eight attributes change too. For tables, the container's four values and each column-width change.

The padding, border, font sizes and cell heights already carry their own units, and I'm leaving them alone. The border line in ProcessPicture is an example: it keeps its literal px.

Some examples. A horizontal text field at X 10, Y 20, Width 100, Height 30 now produces top="20" left="10" width="100" height="30". With LengthUnit left empty it produces exactly the same. With LengthUnit "px" it produces top="20px" left="10px" width="100px" height="30px". A vertical field 40 wide and 200 high gives width="200" height="40" today, and width="200px" height="40px" with "px". A table column of width 50 gives column-width="50" today and "50px" with the unit set.

The option doesn't convert anything. The numbers stay the design's own values, so a unit other than px, such as "mm", would label pixel values as millimetres. The doc comment says the unit is written after the numbers, and the caller is responsible for picking one that matches. I'm not adding conversion because the right scale depends on the target formatter's pixel resolution. That is a separate feature.

The setting belongs to the serializer instance and stays in force for every later Serialize call on it. Repeated sections and reprinted page sequences all go through the same Process methods, so they pick it up consistently. The header comment and the two inline comments that say the values have no unit become inaccurate, so I'm rewording them to say the numbers are followed by LengthUnit, which is empty unless set.

Tests should pin down two things. First, a default serializer still produces exactly today's attributes for a text field, a picture and a table. Second, with LengthUnit set to "px", a horizontal field, a vertical field (where the swapped width and height both carry the unit), a picture's container and graphic, and a table's container and column widths all end in "px". Padding, border and font sizes must be unchanged in the same output. The result must still load as XML, the same way the existing file test loads it.

@@ -4,8 +4,8 @@
  * sending each text field, picture and styled table to its Process method. Those methods all write
  * into the shared xtw writer, so they work only while Serialize has a flow element open. Whenever
  * a section's UpdateDynamicContent returns true, the current sequence is closed, a new one is
- * opened and the section's objects are written again. Positions and sizes are mostly written as
- * bare numbers with no unit.
+ * opened and the section's objects are written again. Positions and sizes are written as their
+ * numbers followed by LengthUnit, which is empty, and so leaves bare numbers, unless a caller sets it.
  */
 using System;
 using System.IO;
@@ -54,6 +54,17 @@
 				return Style.Text;
 			}
 		}
+
+		/// <summary>
+		/// Unit written after every position, size and column width, such as "px". Empty by
+		/// default, which keeps the bare numbers. The numbers are not converted.
+		/// </summary>
+		public string LengthUnit
+		{
+			get { return lengthUnit; }
+			set { lengthUnit = value; }
+		}
+		string lengthUnit = string.Empty;
 
 		/// <summary>
 		/// Replaced by each Serialize call and used by every Process method, so one instance must
@@ -180,23 +191,23 @@
 		private void ProcessTextField(TextField textField)
 		{
 			// Writes one absolutely placed container with a single block inside it. Top, left,
-			// width and height are the field's raw numbers with no unit.
+			// width and height are the field's raw numbers followed by LengthUnit.
 			xtw.WriteStartElement("fo:block-container");
 				xtw.WriteAttributeString("position", "absolute");
-				xtw.WriteAttributeString("top", textField.Y.ToString());
-				xtw.WriteAttributeString("left", textField.X.ToString());
+				xtw.WriteAttributeString("top", textField.Y.ToString() + lengthUnit);
+				xtw.WriteAttributeString("left", textField.X.ToString() + lengthUnit);
 				if (textField.TextOrientation == TextField.Orientation.Horizontal)
 				{
-					xtw.WriteAttributeString("width", textField.Width.ToString());
-					xtw.WriteAttributeString("height", textField.Height.ToString());
+					xtw.WriteAttributeString("width", textField.Width.ToString() + lengthUnit);
+					xtw.WriteAttributeString("height", textField.Height.ToString() + lengthUnit);
 				}
 				else
 				{
 					// A -90 orientation turns the content, so the sides are swapped: a field 40
 					// wide and 200 high becomes width 200, height 40.
 					xtw.WriteAttributeString("reference-orientation", "-90");
-					xtw.WriteAttributeString("width", textField.Height.ToString());
-					xtw.WriteAttributeString("height", textField.Width.ToString());
+					xtw.WriteAttributeString("width", textField.Height.ToString() + lengthUnit);
+					xtw.WriteAttributeString("height", textField.Width.ToString() + lengthUnit);
 				}
 				xtw.WriteStartElement("fo:block");
 				// An alignment outside these four writes no text-align attribute. Justified text
@@ -249,10 +260,10 @@
 			// inner block, and the graphic repeats the same coordinates.
 			xtw.WriteStartElement("fo:block-container");
 				xtw.WriteAttributeString("position", "absolute");
-				xtw.WriteAttributeString("top", picture.Y.ToString());
-				xtw.WriteAttributeString("left", picture.X.ToString());
-				xtw.WriteAttributeString("width", picture.Width.ToString());
-				xtw.WriteAttributeString("height", picture.Height.ToString());
+				xtw.WriteAttributeString("top", picture.Y.ToString() + lengthUnit);
+				xtw.WriteAttributeString("left", picture.X.ToString() + lengthUnit);
+				xtw.WriteAttributeString("width", picture.Width.ToString() + lengthUnit);
+				xtw.WriteAttributeString("height", picture.Height.ToString() + lengthUnit);
 
 				xtw.WriteStartElement("fo:block");
 				if (picture.BorderWidth > 0)
@@ -263,10 +274,10 @@
 					// the picture's ImageFile.
 					xtw.WriteAttributeString("src", 
 						"url('file://" + picture.Section.Document.DocRoot + Path.DirectorySeparatorChar + picture.ImageFile + "')");
-					xtw.WriteAttributeString("top", picture.Y.ToString());
-					xtw.WriteAttributeString("left", picture.X.ToString());
-					xtw.WriteAttributeString("width", picture.Width.ToString());
-					xtw.WriteAttributeString("height", picture.Height.ToString());
+					xtw.WriteAttributeString("top", picture.Y.ToString() + lengthUnit);
+					xtw.WriteAttributeString("left", picture.X.ToString() + lengthUnit);
+					xtw.WriteAttributeString("width", picture.Width.ToString() + lengthUnit);
+					xtw.WriteAttributeString("height", picture.Height.ToString() + lengthUnit);
 				// Without Stretch, no content size is set and the image keeps its own size.
 				if (picture.Stretch)
 				{
@@ -299,18 +310,18 @@
 
 			xtw.WriteStartElement("fo:block-container");
 			xtw.WriteAttributeString("position", "absolute");
-			xtw.WriteAttributeString("top", coordinates.Y.ToString());
-			xtw.WriteAttributeString("left", coordinates.X.ToString());
-			xtw.WriteAttributeString("width", coordinates.Width.ToString());
-			xtw.WriteAttributeString("height", coordinates.Height.ToString());
+			xtw.WriteAttributeString("top", coordinates.Y.ToString() + lengthUnit);
+			xtw.WriteAttributeString("left", coordinates.X.ToString() + lengthUnit);
+			xtw.WriteAttributeString("width", coordinates.Width.ToString() + lengthUnit);
+			xtw.WriteAttributeString("height", coordinates.Height.ToString() + lengthUnit);
 
 			xtw.WriteStartElement("fo:block");
 			xtw.WriteStartElement("fo:external-graphic");
 			xtw.WriteAttributeString("src", "url('file://" + filename + "')");
-			xtw.WriteAttributeString("top", coordinates.Y.ToString());
-			xtw.WriteAttributeString("left", coordinates.X.ToString());
-			xtw.WriteAttributeString("width", coordinates.Width.ToString());
-			xtw.WriteAttributeString("height", coordinates.Height.ToString());
+			xtw.WriteAttributeString("top", coordinates.Y.ToString() + lengthUnit);
+			xtw.WriteAttributeString("left", coordinates.X.ToString() + lengthUnit);
+			xtw.WriteAttributeString("width", coordinates.Width.ToString() + lengthUnit);
+			xtw.WriteAttributeString("height", coordinates.Height.ToString() + lengthUnit);
 			xtw.WriteEndElement();
 			xtw.WriteEndElement();
 			xtw.WriteEndElement();
@@ -338,10 +349,10 @@
 			// and header cells take the header font from fo:table-header.
 			xtw.WriteStartElement("fo:block-container");
 				xtw.WriteAttributeString("position", "absolute");
-				xtw.WriteAttributeString("top", table.Y.ToString());
-				xtw.WriteAttributeString("left", table.X.ToString());
-				xtw.WriteAttributeString("width", table.Width.ToString());
-				xtw.WriteAttributeString("height", table.Height.ToString());
+				xtw.WriteAttributeString("top", table.Y.ToString() + lengthUnit);
+				xtw.WriteAttributeString("left", table.X.ToString() + lengthUnit);
+				xtw.WriteAttributeString("width", table.Width.ToString() + lengthUnit);
+				xtw.WriteAttributeString("height", table.Height.ToString() + lengthUnit);
 
 				xtw.WriteStartElement("fo:table");
 				xtw.WriteAttributeString("font-family", table.DataFont.FontFamily.Name.ToLower());
@@ -349,11 +360,12 @@
 				if (table.DataFont.Italic) xtw.WriteAttributeString("font-style", "italic");
 				if (table.DataFont.Bold) xtw.WriteAttributeString("font-weight", "bold");
 
-				// Column widths come from the columns in order and are written as bare numbers.
+				// Column widths come from the columns in order and are written as numbers
+				// followed by LengthUnit.
 				for (int j = 0; j < table.Columns.Length; j++)
 				{
 					xtw.WriteStartElement("fo:table-column");
-					xtw.WriteAttributeString("column-width", table.Columns[j].Width.ToString());
+					xtw.WriteAttributeString("column-width", table.Columns[j].Width.ToString() + lengthUnit);
 					xtw.WriteEndElement();
 				}
 
